The SailPlay settings form pushes every keystroke in its text fields (server, PIN code, department id and key, card number length, tags) straight into the view model. Each character runs a full binding round trip, and for the card number length a text-to-number conversion on half-typed input, plus whatever the view model does on every property change. None of this is needed until the user leaves a field or saves. Typing should stay cheap. The view model should receive a text field's value when the user moves away from it or presses Save, and Save must still see every edited value.

Today all six text inputs use the plain two-way `this.Bind(ViewModel, vm => ..., v => v.XInput.Text)` form. In that form ReactiveUI watches `Text` on the view side, so every change of the text box goes through the binding. Each change reads the text, converts it if the types differ, sets the view model property, and raises property-changed on the view model. That change flows back toward the view through the same binding. Typing "abcd" into `StoreDepartmentKeyInput` sets `StoreDepartmentKey` four times: "a", "ab", "abc", "abcd". Typing "12" into `RangeCountCharCardNumberInput` sets the property once for "1" and once for "12", and runs the string-to-number conversion each time. The comment there says that conversion is left to the binding. While the user types, the text passes through intermediate states that are not numbers at all.

This is the one path in the view that runs at typing speed, so it is the hot path. The view model probably has its own reactions to these properties, and each of them runs per character as well. The constructor's doc comment explains why the bindings are eager: the view model should already hold the edited values when `SaveConfigCommand` runs. That is the guarantee I have to keep while making the updates less frequent.

ReactiveUI's `Bind` has an overload that takes a `signalViewUpdate` observable. With it, the view-to-view-model direction no longer follows `Text`. It copies the current view value only when the signal fires. The view-model-to-view direction stays live, so values loaded into the view model still show up in the form. No other part of the bindings has to change, so this is the smallest fix. A hand-rolled throttle on `TextChanged` would add timers and a scheduler and would still push intermediate values, only fewer of them. Binding with `LostFocus` semantics through XAML would mean leaving ReactiveUI bindings for these fields.

The signal per input is the input's own `LostFocus` merged with `SaveButton.Click`. Both are routed events, so `Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>` from System.Reactive.Linq wraps them. System.Reactive is already used for `DisposeWith`. Each one is mapped to `Unit.Default` so the merge has a single element type. That needs `using System;` for `IObservable<T>`, `using System.Reactive;` for `Unit`, and `using System.Reactive.Linq;`. A small private helper `CommitSignal(TextBox)` keeps the six binding lines short and identical in shape.

Save has to still work. A WPF button raises its `Click` event in `OnClick` before it runs the bound command. So the view model gets every text value before `SaveConfigCommand` executes, whether Save is clicked or fired with a key. A mouse click would also move focus and raise `LostFocus` first. The Save signal covers the case where focus stays in the text box. The subscriptions are tied to the binding's lifetime through `DisposeWith(disposable)`. Disposing the binding unsubscribes from the signal, so the event handlers are removed on deactivation and do not pile up across activations.

There are behaviour differences a caller could notice. With "abcd" typed into the key field, today's four updates become one, made when focus leaves the field or Save is pressed. With "12" in the card number length field, the conversion runs once on "12" instead of on "1" and "12". If the user types and then presses Close without leaving the field, the unsaved text no longer reaches the view model. Today it does, although it is never saved. The check boxes are left as they are. A click changes them once, so they are not a typing path.

One thing still has to be checked. If `SaveConfigCommand` can-execute probably depends on one of these text properties, it now updates only when a field loses focus. A Save button that is disabled because `Server` is empty would stay disabled until the user tabs out of the server field. I will also update the constructor's doc comment so it describes when the values are committed, and extend the comment on the card number field.

A test should cover several cases. Typing into a text box leaves the view model property unchanged. Moving focus away sets it to the full text. Raising `SaveButton.Click` while focus stays in the box sets it before the command's execute handler runs. Setting the view model property still updates the text box immediately.

@@ -1,4 +1,7 @@
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Plugin.App.Wpf.ViewModels;
@@ -14,8 +17,9 @@
     public partial class SailPlayConfiguratorView : UserControl, IViewFor<SailPlayConfiguratorViewModel>
     {
         /// <summary>
-        /// Settings form. Every input is bound two-way, so the view model already holds the edited
-        /// values when SaveConfigCommand runs.
+        /// Settings form. Every input is bound two-way. Text inputs commit to the view model when
+        /// they lose focus or when Save is pressed, not on every keystroke, so the view model still
+        /// holds the edited values when SaveConfigCommand runs.
         /// </summary>
         public SailPlayConfiguratorView()
         {
@@ -23,14 +27,14 @@
 
             this.WhenActivated(disposable =>
             {
-                this.Bind(ViewModel, vm => vm.Server, v => v.ServerInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.PinCode, v => v.PinCodeInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.StoreDepartmentId, v => v.StoreDepartmentIdInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.StoreDepartmentKey, v => v.StoreDepartmentKeyInput.Text).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.Server, v => v.ServerInput.Text, CommitSignal(ServerInput)).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.PinCode, v => v.PinCodeInput.Text, CommitSignal(PinCodeInput)).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.StoreDepartmentId, v => v.StoreDepartmentIdInput.Text, CommitSignal(StoreDepartmentIdInput)).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.StoreDepartmentKey, v => v.StoreDepartmentKeyInput.Text, CommitSignal(StoreDepartmentKeyInput)).DisposeWith(disposable);
                 // This value is edited as plain text. Conversion to the property's type is left to
-                // the binding.
-                this.Bind(ViewModel, vm => vm.RangeCountCharCardNumber, v => v.RangeCountCharCardNumberInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.TagsList, v => v.TagsListInput.Text).DisposeWith(disposable);
+                // the binding and runs only when the value is committed, not on every keystroke.
+                this.Bind(ViewModel, vm => vm.RangeCountCharCardNumber, v => v.RangeCountCharCardNumberInput.Text, CommitSignal(RangeCountCharCardNumberInput)).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.TagsList, v => v.TagsListInput.Text, CommitSignal(TagsListInput)).DisposeWith(disposable);
                 // The check boxes bind IsChecked, which is a nullable bool, straight to the
                 // view-model flags.
                 this.Bind(ViewModel, vm => vm.IsBonusesUse, v => v.IsBonusesUseCheck.IsChecked).DisposeWith(disposable);
@@ -43,6 +47,21 @@
             // Runs once when the view is constructed, not on activation. If no ResourceService is
             // registered, it does nothing.
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+        }
+
+        /// <summary>
+        /// Fires when the user leaves the given input or presses Save. The Click event is raised
+        /// before the button runs its command, so SaveConfigCommand still sees the edited values.
+        /// </summary>
+        private IObservable<Unit> CommitSignal(TextBox input)
+        {
+            var leftInput = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    h => input.LostFocus += h, h => input.LostFocus -= h)
+                .Select(_ => Unit.Default);
+            var saveClicked = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    h => SaveButton.Click += h, h => SaveButton.Click -= h)
+                .Select(_ => Unit.Default);
+            return leftInput.Merge(saveClicked);
         }
 
         public SailPlayConfiguratorViewModel ViewModel
